A country gives no notice when its region list grows or shrinks. It only hands out the list, so screens that show a region picker work out for themselves whether there is more than one region to choose from, and that answer goes stale if regions are added or removed afterwards.

A country should say, in a form a view can bind to, whether it has any regions and whether it has more than one. It should notify like its other properties, only when an answer really changes. Existing use of the list must keep working as it does today.

The country creates its Regiones list once, in the constructor, and exposes it through a getter with a private setter. That is all it does with the list. The header comment says the properties call SendPropertyChanged when a new value differs from the stored one, but the contents of Regiones sit outside that scheme: adding a region changes something about the country that a view cares about, and the country itself stays silent.

The gap matters because the interesting question is not what the list contains but whether there is a choice to offer. Two country selection screens assign pais.Regiones to a list box and then test whether Regiones.Count is greater than 1. That test is the same rule written twice, and it is evaluated at one moment. If regions arrive after that moment, nothing tells the screen to ask again.

A view could bind to Regiones.Count, since ObservableCollection reports it. That yields a number, though, and every view would still need a converter or a trigger that knows the threshold. The rule that one region leaves nothing to choose belongs to the country, so I want the country to answer with booleans. I need two: TieneRegiones for at least one region, and TieneVariasRegiones for at least two. Together they separate none, exactly one and several, which are the cases a screen may want to treat differently.

Computed getters that read Regiones.Count on demand would be shorter, but they would solve only half of the problem, because a binding would never learn that the answer moved. I could raise a notification on every list change, yet that breaks the convention stated in the header, where an unchanged value is not announced. So I keep each answer in a field and give it a private setter with the usual comparison guard. Both fields start at false, which is right for the empty list the constructor builds.

To hear about changes, the obvious hook is CollectionChanged, and I am deliberately not using it. ObservableCollection refuses changes made from inside a CollectionChanged handler once that event has more than one subscriber. If the country took a slot there, code that today is the only subscriber and adjusts the list from its own handler would begin to get an InvalidOperationException. Such code is improbable, but I can avoid the risk entirely by listening to the list's PropertyChanged instead.

That event is protected on ObservableCollection and reachable publicly only through INotifyPropertyChanged, hence a cast in the constructor and an import of System.ComponentModel. The list raises it for Count and for its indexer after the items have been updated, so the handler reads the new count. It can arrive more than once for a single Add, and it also arrives for a replacement that leaves the count alone. I don't filter by property name: the guards in the setters already swallow repeated answers, and a filter would only add a string to keep correct.

Take a new country and three regions. Today, adding the first makes Count 1, adding the second makes it 2, adding the third makes it 3, and the country raises nothing in any of these steps. A screen that tested Count > 1 after the first Add got false and keeps that result. With the new behaviour, the first Add turns TieneRegiones from false to true and notifies once for it, while TieneVariasRegiones stays false. The second Add turns TieneVariasRegiones to true and notifies once for that. The third changes neither answer and notifies nothing.

Now clear that list of three. Today Count drops to 0 and the country is silent. With the new behaviour both answers turn false, and here the order of assignment matters. If TieneRegiones went first, a listener reacting to it could read a country with no regions that still claims to have several. Updating TieneVariasRegiones first means the intermediate state is regions present but no choice, which is at least a coherent combination. On the way up, a single Add never moves both answers at once, so this order has no drawback there.

The threshold deserves a name. I write it as a private constant, MIN_REGIONES_PARA_ELEGIR, with value 2, and compare with greater than or equal. For an integer count that is exactly the same condition as the Count > 1 the screens use, so a screen that moves to the new property decides the same way for every list size. It stays private because callers should ask the question rather than repeat the comparison, and as an int it compares directly with Count.

Lifetime is simple. The setter of Regiones is private and the constructor fills it once, so one subscription is enough and there is no earlier list to detach from. The list does gain a reference back to its country: a list box holding only the list would now keep the country alive as well. The two are probably kept together by the country collection anyway, so I accept that, and I see no need for an unsubscribe step.

Because the setters are private, a binding has to be one way. Visibility and triggers are fine; something like a check box bound with its default two-way mode would fail, so the doc comment says so. Threading follows the list: the notification is raised on whichever thread changes Regiones. If a loader fills the list in the background, the country notifies there too, which is worth checking against how SendPropertyChanged is consumed, though a list already shown in a view has the stricter constraint.

For existing callers nothing needs to move. Regiones keeps its type, its accessibility and its single instance, and the loops and item sources that use it work on the same object. What a caller can notice is two additional read-only properties and the additional PropertyChanged notifications carrying their names. A subscriber that reacts to every property name indiscriminately would see those too, which is the intended outcome. The screens can adopt the new properties later, separately.

A test should record the names the country raises. Starting empty, both answers are false. Adding three regions should give TieneRegiones and then TieneVariasRegiones, once each, with nothing on the third. Removing from three to two should raise nothing, from two to one only TieneVariasRegiones, and from one to none only TieneRegiones. Clearing three should raise TieneVariasRegiones before TieneRegiones, and replacing a region in place should raise neither. One more case should subscribe a single CollectionChanged handler that alters the list once, and confirm that it is still allowed to.

@@ -1,9 +1,12 @@
 /*
  * Holds a country record whose properties call SendPropertyChanged, inherited from
  * EntidadSeleccionable, only when the new value differs from the stored one. The region list is
- * created once in the constructor and cannot be replaced from outside.
+ * created once in the constructor and cannot be replaced from outside. TieneRegiones and
+ * TieneVariasRegiones follow the size of that list: the country listens to it and notifies when
+ * one of the two answers changes, not each time a region is added or removed.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using DRADEVO.Base;
 
 namespace DRADEVO.Entities
@@ -18,6 +21,12 @@
         public const long ID_ALEMANIA = 2;
         public const long ID_FRANCIA = 11;
         public const long ID_INGLATERRA = 110;
+
+        /// <summary>
+        /// Smallest number of regions that leaves something to choose: with a single region there
+        /// is only one possible answer.
+        /// </summary>
+        private const int MIN_REGIONES_PARA_ELEGIR = 2;
 
         private int id;
         private byte[] imagen;
@@ -31,12 +40,24 @@
         /// and the strings at null.
         /// </summary>
         private bool isVisible = true;
+        /// <summary>
+        /// Last answers given about the region list. Both start false, which matches the empty list
+        /// created in the constructor.
+        /// </summary>
+        private bool tieneRegiones;
+        private bool tieneVariasRegiones;
 
         public Pais()
         {
             // The setter is private, so callers add and remove items on this single instance
             // instead of assigning a new list.
             Regiones = new ObservableCollection<Region>();
+
+            // ObservableCollection only exposes PropertyChanged through the interface, hence the
+            // cast. CollectionChanged is avoided on purpose: with a second subscriber there, the
+            // list rejects changes made from inside a handler, and callers may have one of their
+            // own. The list is never swapped, so the subscription is never undone.
+            ((INotifyPropertyChanged)Regiones).PropertyChanged += Regiones_PropertyChanged;
         }
 
         public int Id
@@ -143,5 +164,51 @@
         }
 
         public ObservableCollection<Region> Regiones { get; private set; }
+
+        /// <summary>
+        /// True while the country has at least one region. Only this class sets it, so a binding to
+        /// it must be one way.
+        /// </summary>
+        public bool TieneRegiones
+        {
+            get { return tieneRegiones; }
+            private set
+            {
+                if (tieneRegiones != value)
+                {
+                    tieneRegiones = value;
+                    SendPropertyChanged("TieneRegiones");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is more than one region, that is, while it makes sense to ask the user
+        /// to pick one. Only this class sets it, so a binding to it must be one way.
+        /// </summary>
+        public bool TieneVariasRegiones
+        {
+            get { return tieneVariasRegiones; }
+            private set
+            {
+                if (tieneVariasRegiones != value)
+                {
+                    tieneVariasRegiones = value;
+                    SendPropertyChanged("TieneVariasRegiones");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs for every property the list reports, its count as well as its indexer. The name is
+        /// not checked because the setters already ignore an answer that stays the same.
+        /// </summary>
+        private void Regiones_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Clearing a list of several regions changes both answers. This order ensures that no
+            // listener sees a country without regions that still claims to have several.
+            TieneVariasRegiones = Regiones.Count >= MIN_REGIONES_PARA_ELEGIR;
+            TieneRegiones = Regiones.Count > 0;
+        }
     }
 }
